When the user's stress–strain curve includes a point at zero strain, such as the usual origin, and the Neuber curve crosses the segment touching that point, the reported intersection is not a number. Low nominal loads on an ordinary curve hit this. The intersection should be the true crossing on that segment, whichever end the zero-strain point is at. Crossings on other segments must stay as they are.

Calculate gives every user point a Neuber stress of elasticConstant / v.Strain. For a point at zero strain and a positive constant, that floating-point division gives positive infinity without throwing. FindIntersection then treats the stretch of Neuber curve between two neighbouring points as a straight segment. With one end at infinity no such segment exists: y4mY3 becomes infinite, and the line arithmetic built on it ends in infinity over infinity or infinity times zero.

Take a user curve with (strain 0, stress 0) and (0.002, 400), a nominal stress of 100 and so a nominal strain of 0.0005, and no misalignment. The constant is 0.05 and the Neuber stresses are infinity and 25. The user curve is below at the first point and above at the second, so the crossing is correctly placed in that segment, but both coordinates come out as NaN. The right answer is strain 0.0005 and stress 100, because the load never leaves the straight part of the curve.

On such a segment I intersect the user line with the hyperbola itself. The line is stressAtZero + slope × strain and the product of stress and strain is the constant, which leaves a quadratic in strain. The constant comes back from the finite end as strain times Neuber stress. I write the root as 2 × constant / (stressAtZero + square root of (stressAtZero² + 4 × slope × constant)), so nothing divides by the slope. For the example that is 0.1 / 200, or 0.0005, and the stress is 100. A flat segment at 300 from strain 0 to 0.01 with a constant of 0.6 gives 1.2 / 600, or 0.002, at stress 300. The root is real and inside the segment, since the user line's product is zero at zero strain and at least the constant at the other end.

Skipping the zero-strain point would lose the segment that holds the crossing, and replacing zero with a tiny strain would make the chord a very poor stand-in for the hyperbola. Using the exact form on every segment would be neater, but it would slightly move intersections that are finite today, so I keep the straight-segment arithmetic wherever both Neuber stresses are finite. Points may also be stored with strain descending, which puts the infinite value at index instead of index-1, so both ends need handling. Two zero-strain neighbours cannot reach this code, because the user stress is below infinity at both and no sign change appears between them.

The summary on FindIntersection speaks only of two straight segments, so it has to mention the exception. The calculated curve itself keeps its infinite entry. Toolkit tests already run new Neuber(data).Calculate(), and a new case there should pin the 0.0005 and 100 result within a tolerance, the same points in reverse order, the flat segment, and one crossing away from zero strain whose value does not move.

@@ -82,7 +82,8 @@
             _tkData.CalculatedStressStrainData.Clear();
 
             // Each calculated point uses the strain of the user point at the same index, which
-            // lets FindIntersection compare the two curves index by index.
+            // lets FindIntersection compare the two curves index by index. A user point at zero
+            // strain gets an infinite Neuber stress, which FindIntersection allows for.
             foreach (var v in _tkData.UserEnteredStressStrainData)
             {
                 _tkData.CalculatedStressStrainData.Add(new StressStrainPoint(elasticConstant / v.Strain, v.Strain));
@@ -95,7 +96,9 @@
         /// Walks the points in stored order, noting whether the user stress has been below the
         /// Neuber stress and whether it has been at or above it; the first index where both have
         /// been seen marks a sign change. The crossing is then taken as the intersection of the two
-        /// straight segments running from index-1 to index.
+        /// straight segments running from index-1 to index, unless one of those points is at zero
+        /// strain: the Neuber stress is infinite there, so the user segment is intersected with
+        /// the hyperbola itself.
         /// </summary>
         private void FindIntersection()
         {
@@ -137,6 +140,24 @@
                 double y3 = _tkData.CalculatedStressStrainData[index - 1].Stress;
                 double y4 = _tkData.CalculatedStressStrainData[index].Stress;
 
+                bool zeroStrainFirst = double.IsPositiveInfinity(y3);
+                if (zeroStrainFirst || double.IsPositiveInfinity(y4))
+                {
+                    // On the user segment stress = stressAtZero + slope × strain, and on the
+                    // hyperbola stress × strain = constant. The constant is recovered from the
+                    // end with a finite Neuber stress.
+                    double stressAtZero = zeroStrainFirst ? y1 : y2;
+                    double constant = zeroStrainFirst ? x4 * y4 : x3 * y3;
+                    double slope = (y2 - y1) / (x2 - x1);
+
+                    // This form of the quadratic root also holds for a flat segment (slope 0).
+                    double root = Math.Sqrt(stressAtZero * stressAtZero + 4 * slope * constant);
+                    double strain = 2 * constant / (stressAtZero + root);
+
+                    _tkData.Intersection = new StressStrainPoint(stressAtZero + slope * strain, strain);
+                    return;
+                }
+
                 double x1y2_x2y1 = (x2 * y1 - x1 * y2);
                 double y2mY1 = (y2 - y1);
                 double x1mX2 = (x1 - x2);
